Tenants can only be loaded into a brand new collection, and a failed load gives back an empty one. A screen that reloads its list must therefore swap the collection it is bound to, and after an error it cannot tell "no tenants" from "could not load", so a good list is easily lost. Please add a public `Refresh` on the `Tenants` service that reloads into a collection the caller already holds, is safe for bound collections, leaves the contents alone when loading fails, and returns whether it succeeded. `Get` and the interface stay unchanged.

Today the class offers one way in. `Get` starts with a null `result`, and the last thing it does is return `result ?? new()`. The comment above that return says it outright: callers get an empty collection, not null, when loading failed. That is a friendly contract for the first load of a screen, where there is nothing to lose and a null would only be a nuisance.

It is a poor contract for a reload. Suppose a screen already shows three tenants and the server call throws. The error is reported to the owner, and then `Get` hands back a collection with a `Count` of 0. If the screen assigns it, three valid rows disappear because of a passing fault. If it tries to be careful and ignores empty results, it goes wrong the other way, because a server that really has no tenants left also produces a `Count` of 0. The difference is known inside the method, as null against non-null, and the final `??` throws it away.

So I want that distinction to survive one level further in. The loading body becomes a private `Load` that returns the collection, or null on failure, and the fallback to an empty collection moves up into `Get`. With the same failing call, `Get` still returns an empty collection, and with a successful one it still returns the freshly built collection, so nobody who uses it today sees a difference. Its signature, including the optional `LongTask` parameter, also stays as it is, which matters because the class implements `ITenants` through it.

`Refresh` then sits on the same `Load`. In the failing example it receives null, returns false, and the three tenants stay where they are. If the server answers with four tenants, the target is cleared, the four are added in the order they were loaded, and the result is true. If the server answers with none, the target ends up empty and the result is still true, which is precisely the case that cannot be told apart now. The error itself needs no second report, since the loading code has already passed it to the owner.

I considered leaving `Get` alone and having `Refresh` call it, but the empty collection would hide the failure there too. Letting `Get` return null or throw would expose the failure, yet it would break the promise in the comment for every present caller. Copying the loading body into a second method would work, but then progress handling, item preparation and error reporting could drift apart in two places.

Threading is the part that needs care. `Get` can return a new collection from any thread, because nothing is bound to it yet. `Refresh` changes a collection that probably is bound, and after an await with `ConfigureAwait(false)` I cannot count on being on the UI thread. WPF's collection views normally reject changes from another thread, so clearing and filling both go through `owner.Dispatcher.InvokeAsync`, in a single callback, and are awaited before true is returned. Nothing else on the UI thread runs halfway through the swap, and the caller can read the target as soon as the task completes.

Clearing and refilling does raise a reset followed by one add per tenant, so a list control will probably lose its selection. Merging by identity would avoid that, but it needs a key on `Tenant` that I would have to check first, and the caller can restore a selection itself. I also leave the interface as it is, so for now `Refresh` is reachable only through the class; adding it to `ITenants` is a separate step, since any other implementation would have to follow.

A test should pin down four things: a throwing client leaves a filled target untouched and yields false; a successful load replaces the contents of the same collection instance and yields true; an empty answer empties the target and yields true; and `Get` still returns an empty, non-null collection after a failure. The success cases need an owner whose dispatcher is running, otherwise the awaited swap never completes. The comment at the top of the file also has to change, because it describes the empty collection as the only outcome of an error.

@@ -1,8 +1,9 @@
 /*
  * Loads tenants from the server client into an ObservableCollection, following the same flow as
  * the card format loader. Progress goes through an optional long task, and each item is marked
- * full and has EndEdit called on it. Errors are logged, reported to the owner and turned into an
- * empty collection.
+ * full and has EndEdit called on it. Errors are logged and reported to the owner. After an error
+ * Get returns an empty collection, while Refresh leaves the collection it was given untouched and
+ * returns false.
  */
 using GalleLin.Common;
 using System.Collections.ObjectModel;
@@ -28,6 +29,42 @@
         }
 
         public async Task<ObservableCollection<Tenant>> Get(UIElement owner, Ultra.Interfaces.ILongTask? LongTask = null)
+        {
+            // Callers get an empty collection, not null, when loading failed.
+            return await Load(owner, LongTask).ConfigureAwait(false) ?? new();
+        }
+
+        /// <summary>
+        /// Reloads the tenants into a collection the caller already holds, for example one that is
+        /// bound to a view.
+        /// </summary>
+        /// <returns>
+        /// True when the target now holds the loaded tenants, false when loading failed and the
+        /// target was left as it was.
+        /// </returns>
+        public async Task<bool> Refresh(ObservableCollection<Tenant> target, UIElement owner,
+            Ultra.Interfaces.ILongTask? LongTask = null)
+        {
+            ObservableCollection<Tenant>? loaded = await Load(owner, LongTask).ConfigureAwait(false);
+
+            // The error has already been reported to the owner, so only the old contents matter here.
+            if (loaded is null)
+                return false;
+
+            // The await above may resume on any thread, but a bound collection has to be changed
+            // on the thread of the owner.
+            await owner.Dispatcher.InvokeAsync(() =>
+            {
+                target.Clear();
+
+                foreach (Tenant tenant in loaded)
+                    target.Add(tenant);
+            });
+
+            return true;
+        }
+
+        private async Task<ObservableCollection<Tenant>?> Load(UIElement owner, Ultra.Interfaces.ILongTask? LongTask)
         {
             ObservableCollection<Tenant>? result = null;
 
@@ -60,8 +97,8 @@
                 owner.RequestErrorParce(ex);
             }
 
-            // Callers get an empty collection, not null, when loading failed.
-            return result ?? new();
+            // Null means that loading failed; Get and Refresh each decide what to make of it.
+            return result;
         }
 
         private enum LongTaskType
